A check box cell changes its state silently. A click or the action key flips `checkValue`, and the only sign is the list view's general CellAction afterwards. Setting `Checked` or `CheckState` from code gives no signal at all. Code that owns the cell has no way to learn of a change as it happens, to tell a user's click from its own assignment, or to refuse a toggle, for example for a row that must stay checked. The cell should announce every real change of state with the old and new values. Before a user toggle it should let a handler cancel it, so that nothing is toggled and no action follows.

Today the state lives in one field, `checkValue`, and three paths write it directly. The `Checked` setter maps a bool onto Checked or Unchecked. The `CheckState` setter copies the value through. The protected `Toggle` works out the next state from `ThreeState` and assigns it. `Toggle` has two callers. One is `CellAction`, when the action key is pressed on an enabled cell. The other is `MouseUp`, when the button is released over `HitBounds` after a press on the box. `MouseUp` then always sets `triggerAction = true`. None of these paths tells anyone that the value moved.

The class summary says the list view raises CellAction after a toggle, and that is the only hook. A consumer of the program reads `((CheckBoxCell)args.Cell).CheckState` inside such a handler to copy the new value into its model, so that use works. But CellAction says only that an action happened on this cell. It carries no old value. It does not fire when code assigns `Checked`, and it comes too late to stop anything. A selection panel that has to keep at least one entry checked could only flip the box back after the fact. The cell would already have painted the wrong state and the model would already have been told.

I want two events on the cell. `CheckStateChanging` comes before a user toggle and can be cancelled. `CheckStateChanged` comes after any real change, whoever made it. I keep the veto to user toggles on purpose. If a property setter could be silently ignored because some handler cancelled it, `cell.Checked = true; Debug.Assert(cell.Checked)` would stop being true, and that surprises people. WinForms' own CheckBox draws the same line. Programmatic assignment always succeeds and only notifies. So the setters raise the changed event alone, and the changing event belongs to `Toggle`.

The event args need a cancel flag, the old state and the new state. For the changing event I derive from `CancelEventArgs`. `System.ComponentModel` is already imported for the `Browsable` attributes, so it costs nothing and `Cancel` behaves the way .NET developers expect. For the changed event I derive from `EventArgs` and add a `ByUser` flag. That flag is the piece of information a consumer cannot rebuild on its own: was this a click or the action key, or its own assignment? Without it, a handler that writes back to a model on every change would loop, or would have to keep a guard flag. Both types need `System` for `EventArgs` and `EventHandler<T>`, so that using directive comes in too. I give the types names prefixed with the cell name, so they do not clash with anything else in the `SelvoNor.Controls.Cells` namespace.

To keep one rule for "did it change", I route every write except the constructor through a single private `SetCheckState(value, byUser)`. It returns early when the value equals `checkValue`. Assigning `Checked = true` to a box that is already checked therefore stays silent, as it should. Otherwise it stores the value and raises the changed event with the old and new states. The constructor keeps writing the field directly. No handler can be attached yet, and construction is not a change.

I raise the events through `protected virtual` methods `OnCheckStateChanging` and `OnCheckStateChanged`, copying the delegate into a local first. The class is already subclassed by LargeCheckBoxCell. A subclass may well want to react to state changes, for instance to reset its own cached drawing, without subscribing to its own events, and the virtual methods give it that.

`Toggle` keeps its name and stays protected, but it now returns a bool: true when the state really changed. The return type moves from void to bool, and that is source-compatible for any existing `Toggle();` statement, including one a subclass probably makes. The method computes `next` with exactly the current rule: Unchecked to Checked to Indeterminate to Unchecked under `ThreeState`, and a plain flip otherwise. It builds the changing args, calls `OnCheckStateChanging`, returns false if `Cancel` is set, and otherwise returns `SetCheckState(next, true)`.

`MouseUp` is the one caller whose behaviour should follow the veto. The condition becomes `mouseDown && HitBounds(cellBounds).Contains(location) && Toggle()`, and only then is `triggerAction` set to true. The short-circuit keeps `Toggle` from running when the release lands off the box, exactly as now. A cancelled toggle then leaves the box alone and also does not ask the list view for an action, because from the user's point of view nothing happened. `mouseDown` is still cleared afterwards in every case. `CellAction` needs no change. It calls `Toggle` when enabled, so the key path raises the same events. The list view probably raises its CellAction there regardless of the result, since the cell's `CellAction` returns nothing. After a veto the state read in that handler is simply the unchanged one.

With no handlers attached, behaviour is identical to today. `Toggle` always produces a different state, `SetCheckState` always stores it and returns true, and `MouseUp` sets `triggerAction` exactly when it did before. The existing uses construct cells with `new CheckBoxCell(false)`, `new CheckBoxCell(i % 2 == 0)` or `new CheckBoxCell(entity.Text, selected)` and later read `CheckState`. All of them compile and see the same values. Drawing and `CompareTo` read `checkValue` as before.

A concrete case: a cell with `ThreeState = true` in state Checked is clicked and released over the box. Today `checkValue` becomes Indeterminate and `triggerAction` becomes true, and nothing else happens. After the change, `CheckStateChanging` first fires with OldState Checked and NewState Indeterminate. If no handler cancels, the field becomes Indeterminate and `CheckStateChanged` fires with Checked, Indeterminate and ByUser true, and `triggerAction` is true. If a handler sets `Cancel`, the field stays Checked, no changed event fires and `triggerAction` keeps whatever value the list view passed in.

A second case: code sets `cell.Checked = false` on an Indeterminate cell. Today the field silently becomes Unchecked. Now it becomes Unchecked and `CheckStateChanged` fires with Indeterminate, Unchecked and ByUser false. Setting `CheckState = CheckState.Unchecked` again right after raises nothing.

One edge case is a changing handler that itself assigns `CheckState = next` instead of letting the toggle proceed. That assignment raises a changed event with ByUser false. `SetCheckState(next, true)` then finds no difference and returns false, so no second event fires and the click triggers no action. I accept that. The handler took over the change, and reporting it twice would be worse. A handler that assigns some other state leads to a second, user-flagged change from that state to `next`, which is at least an honest account of what happened. The events are raised on whatever thread drives the mouse or the property, normally the UI thread, so no locking is needed.

The class summary now says that only CellAction signals a toggle, and that becomes incomplete. I extend it to say that every change raises the changed event and that a user toggle may be cancelled beforehand. The `Checked` and `CheckState` properties get a short remark that they notify but cannot be vetoed. The `ThreeState` comment stays true as written.

Tests should pin down several things. Toggling with no handlers follows the same cycle as before. A cancelled changing event leaves `CheckState` untouched and makes `Toggle` return false. The changed event carries the correct old and new values and `ByUser` flags for both the mouse and the setter paths. Assigning the current value raises nothing. In `MouseUp`, a cancelled toggle must leave `triggerAction` false, and a release outside the hit area must not raise the changing event at all.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +17,61 @@
     }
 
     /// <summary>
+    /// Data for CheckBoxCell.CheckStateChanging. Setting Cancel keeps the current state.
+    /// </summary>
+    public class CheckBoxCellStateChangingEventArgs : CancelEventArgs
+    {
+        public CheckBoxCellStateChangingEventArgs(CheckState oldState, CheckState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The state the box has now.
+        /// </summary>
+        public CheckState OldState { get; private set; }
+
+        /// <summary>
+        /// The state the toggle would give it.
+        /// </summary>
+        public CheckState NewState { get; private set; }
+    }
+
+    /// <summary>
+    /// Data for CheckBoxCell.CheckStateChanged.
+    /// </summary>
+    public class CheckBoxCellStateChangedEventArgs : EventArgs
+    {
+        public CheckBoxCellStateChangedEventArgs(CheckState oldState, CheckState newState, bool byUser)
+        {
+            OldState = oldState;
+            NewState = newState;
+            ByUser = byUser;
+        }
+
+        /// <summary>
+        /// The state the box had before the change.
+        /// </summary>
+        public CheckState OldState { get; private set; }
+
+        /// <summary>
+        /// The state the box has now.
+        /// </summary>
+        public CheckState NewState { get; private set; }
+
+        /// <summary>
+        /// True when a click or the action key made the change, false when code set Checked or
+        /// CheckState.
+        /// </summary>
+        public bool ByUser { get; private set; }
+    }
+
+    /// <summary>
     /// A cell with a check box, optionally followed by an image and text. A click on the box
     /// (or on its text) or the action key toggles it, and the list view then raises CellAction.
+    /// Every real change of state raises CheckStateChanged; a toggle by the user first raises
+    /// CheckStateChanging, whose handlers may cancel it.
     /// </summary>
     public class CheckBoxCell : ExtendedCell
     {
@@ -67,16 +121,22 @@
             this.image = image;
         }
 
+        /// <summary>
+        /// Setting it raises CheckStateChanged when the state differs; it cannot be cancelled.
+        /// </summary>
         public bool Checked
         {
             get { return checkValue == CheckState.Checked; }
-            set { checkValue = value ? CheckState.Checked : CheckState.Unchecked; }
-        }
-
+            set { SetCheckState(value ? CheckState.Checked : CheckState.Unchecked, false); }
+        }
+
+        /// <summary>
+        /// Setting it raises CheckStateChanged when the state differs; it cannot be cancelled.
+        /// </summary>
         public CheckState CheckState
         {
             get { return checkValue; }
-            set { checkValue = value; }
+            set { SetCheckState(value, false); }
         }
 
         /// <summary>
@@ -96,17 +156,64 @@
             get { return Enabled; }
         }
 
-        protected void Toggle()
-        {
+        /// <summary>
+        /// Raised before a click or the action key changes the state; a handler may cancel the
+        /// change.
+        /// </summary>
+        public event EventHandler<CheckBoxCellStateChangingEventArgs> CheckStateChanging;
+
+        /// <summary>
+        /// Raised after the state has changed, whether by the user or by setting Checked or
+        /// CheckState.
+        /// </summary>
+        public event EventHandler<CheckBoxCellStateChangedEventArgs> CheckStateChanged;
+
+        /// <summary>
+        /// Moves the box to its next state as the user would, asking CheckStateChanging first.
+        /// Returns false when a handler cancels or the state ends up unchanged.
+        /// </summary>
+        protected bool Toggle()
+        {
+            CheckState next;
             if (ThreeState)
             {
-                checkValue = checkValue == CheckState.Unchecked ? CheckState.Checked
+                next = checkValue == CheckState.Unchecked ? CheckState.Checked
                     : checkValue == CheckState.Checked ? CheckState.Indeterminate : CheckState.Unchecked;
             }
             else
             {
-                checkValue = checkValue == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-            }
+                next = checkValue == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            }
+
+            CheckBoxCellStateChangingEventArgs e = new CheckBoxCellStateChangingEventArgs(checkValue, next);
+            OnCheckStateChanging(e);
+            if (e.Cancel)
+                return false;
+            return SetCheckState(next, true);
+        }
+
+        private bool SetCheckState(CheckState value, bool byUser)
+        {
+            if (value == checkValue)
+                return false;
+            CheckState old = checkValue;
+            checkValue = value;
+            OnCheckStateChanged(new CheckBoxCellStateChangedEventArgs(old, value, byUser));
+            return true;
+        }
+
+        protected virtual void OnCheckStateChanging(CheckBoxCellStateChangingEventArgs e)
+        {
+            EventHandler<CheckBoxCellStateChangingEventArgs> handler = CheckStateChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCheckStateChanged(CheckBoxCellStateChangedEventArgs e)
+        {
+            EventHandler<CheckBoxCellStateChangedEventArgs> handler = CheckStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -161,12 +268,10 @@
 
         protected internal override void MouseUp(ListView ownerListView, int rowNumber, Rectangle cellBounds, Point location, ref bool triggerAction, ref int actionIndex)
         {
-            // Releasing off the box cancels the toggle.
-            if (mouseDown && HitBounds(cellBounds).Contains(location))
-            {
-                Toggle();
+            // Releasing off the box cancels the toggle, and so does a CheckStateChanging handler;
+            // either way no action follows.
+            if (mouseDown && HitBounds(cellBounds).Contains(location) && Toggle())
                 triggerAction = true;
-            }
             mouseDown = false;
         }
 
